When a list of help updates for dialogshelpinfo.xml fails part way through, the updates ahead of the failing one are already in the file. The run reports a failure, yet the admin console is left with a half-applied help mapping that matches neither the old state nor the requested one. A run that stops on a bad or inapplicable update should leave the file's contents as they were; a run that gets through the whole list should save all of its changes. Return codes, the backup copy and the saved format should stay the same.

UpdateDialogsHelpInfo walks the update nodes one at a time, and each pass through the loop is a full cycle of its own. It finds the file, checks for the backup, loads a fresh XmlDocument, changes it and writes it straight back through a truncating stream. The next pass then reads what the last one wrote. The comments say so openly: updates from earlier iterations stay in the file and later nodes are not applied.

That is the cause of the problem. The method has one return value for the whole list, but it commits once per node. A failure on the third node says the run failed while the first two nodes are already on disk. The installer compares the result of UpdateDialogsHelpInfo with 0 and treats anything else as a failure, so it learns that something went wrong but not that part of the work was kept.

Take a list of two nodes. The first is a Create for ClassName "MyDialog" with HelpId "100", and the second has a ClassName and an Action but no HelpId. Assume the file has no MyDialog entry yet. Under the present lines the first pass appends the entry and rewrites the file, then the second pass stops with InvalidParameter. The caller sees a failure, and the file now maps MyDialog to 100.

With the change, the same list still returns InvalidParameter, but the new entry exists only in the document in memory. The method leaves the loop before anything is saved, so the file still has no MyDialog entry. Once the package XML is corrected, the list can be run again from the state it was written for.

The way I want to do this is to keep one XmlDocument for the whole run. It is declared before the loop, filled on the first pass and reused afterwards, and each branch only marks that it altered the document. The single write sits after the loop, where control arrives only if no node returned early or threw. That covers every kind of early stop at once, including the Error return in the Delete branch when AllDialogsHelpInfo cannot be located.

A tempting smaller fix is to check all the attributes in a first loop before touching the file. It would handle the missing HelpId above, but not failures that depend on the file's contents, such as that missing AllDialogsHelpInfo node. Copying the .bak file back on failure is worse: that copy is made only when none exists, so it can date from a much earlier run, and restoring it would wipe out changes that have nothing to do with this one.

Sequential lists have to keep working, because today each node sees the effect of the one before it through the reload. Sharing the document preserves that. For a Create of MyDialog with 100 followed by an Update of MyDialog to 200, the present code writes the file twice and ends with 200. The new code finds the entry it has just appended in memory, sets its HelpID text to 200 and writes once, with the same final mapping.

Skipped work must stay quiet as well. At present a rewrite happens only in a branch that really changes the document, so a run whose nodes all turn out to be unnecessary leaves the file untouched. That is why I keep a flag rather than saving unconditionally after the loop. Without it, such a run would rewrite the file as unindented OuterXml for no reason and could fail on a file that it had no need to open for writing.

Since the write moves out of the loop, the file name has to live outside it too, so its declaration moves up next to the document. I leave the directory lookup and the backup check where they are, repeated for each node. They are cheap, they change nothing on later passes once a backup exists, and pulling them out would reshuffle a good deal of code without helping the purpose. Only the load, with its own log entry and error return, becomes conditional on there being no document yet.

The write itself keeps its form: the same truncating FileStream with the same arguments, the default StreamWriter encoding and the whole document as OuterXml. I put the writer in a using block so that the handle is released even if writing throws, which the present Write and Close pair does not guarantee. One limit remains. If the disk write fails midway, a truncated file can still result, as it can now, though there is at most one such write per run. The promise here concerns updates that fail, not storage that does.

Several comments become false and need to follow the code. The one on the required attributes says earlier updates stay in the file, the one on the directory lookup says each iteration reads what the previous one wrote, and the one on the load says processed nodes keep their changes. The remarks beside the three writes describe a save that now happens elsewhere. No return code changes, and existing log texts stay, although the loading entry appears once per run instead of once per node.

A test should pin down the file's contents as well as the return value. I would cover a valid Create followed by a node without HelpId, expecting InvalidParameter and a byte-identical file, and a valid node followed by a Delete that hits an Error return, with the same expectation about the file. Then a Create and an Update of the same dialog in one list, expecting Success and the second help ID, and finally a list with nothing to do, expecting Success and no rewrite. The method takes its directory from GetAdminUIDir, so the test probably needs that lookup to point at a scratch folder.

@@ -48,13 +48,20 @@
                 }
                 Log.Write(LogLevelEnum.MajorInfo, "SOI-UDHI03", "Found " + helpUpdates.Count.ToString() + " changes to process.");
 
+                // The help file is loaded once, on the first update, and every change is made to
+                // that one document. It is saved only after the loop, so a run that stops early
+                // leaves the file as it was.
+                XmlDocument dialogsHelpInfo = null;
+                string xmlFilename = null;
+                bool hasChanges = false;
+
                 // Process each node in the 'helpUpdates' list
                 for (int x = 0; x < helpUpdates.Count; x++)
                 {
                     Log.Write(LogLevelEnum.MajorInfo, "SOI-UDHI04", "Now processing update " + (x + 1).ToString() + " of " + helpUpdates.Count.ToString());
                     // Each node must carry ClassName, HelpId and Action attributes. The first node
-                    // missing one stops the run with InvalidParameter; updates already written by
-                    // earlier iterations stay in the file and later nodes are not applied.
+                    // missing one stops the run with InvalidParameter; nothing is saved then, not
+                    // even the changes made by earlier iterations.
                     string dialogName = IntegrationKitUtilities.GetXmlAttribute(helpUpdates[x], "ClassName");
                     string helpId = IntegrationKitUtilities.GetXmlAttribute(helpUpdates[x], "HelpId");
                     string action = IntegrationKitUtilities.GetXmlAttribute(helpUpdates[x], "Action");
@@ -77,8 +84,8 @@
 
                     // Create/update the dialogshelpinfo.xml file
                     string adminUIDir = IntegrationKitUtilities.GetAdminUIDir();
-                    // The directory lookup, backup check and file load are repeated for every
-                    // node, so each iteration reads the file as the previous iteration wrote it.
+                    // The directory lookup and backup check are repeated for every node. The file
+                    // load is not, so each iteration builds on the changes of the previous one.
                     if (string.IsNullOrEmpty(adminUIDir))
                     {
                         Log.Write(LogLevelEnum.Error, "SOI-UDHI09", "Error! Admin UI directory was not found in the registry.");
@@ -86,7 +93,7 @@
                     }
                     // The file path is fixed under the admin UI directory; for example, X:\AdminUI
                     // becomes X:\AdminUI\XmlStorage\Other\dialogshelpinfo.xml.
-                    string xmlFilename = adminUIDir + "\\XmlStorage\\Other\\dialogshelpinfo.xml";
+                    xmlFilename = adminUIDir + "\\XmlStorage\\Other\\dialogshelpinfo.xml";
                     if (File.Exists(xmlFilename) == false)
                     {
                         Log.Write(LogLevelEnum.Error, "SOI-UDHI10", "Could not find the dialogshelpinfo.xml file! : " + xmlFilename);
@@ -109,19 +116,22 @@
                         Log.Write(LogLevelEnum.Error, "SOI-UDHI12", "ERROR (non-fatal): Exception while backing up the dialogshelpinfo.xml file.\n" + ex.StackTrace);
                         // Don't fail just because of this
                     }
-                    Log.Write(LogLevelEnum.MajorInfo, "SOI-UDHI13", "Loading the XML file: " + xmlFilename);
-                    // Load it as an XML file
-                    XmlDocument dialogsHelpInfo = new XmlDocument();
-                    try
-                    {
-                        // A file that cannot be read or parsed ends the whole run with Error;
-                        // nodes already processed keep their changes.
-                        dialogsHelpInfo.Load(xmlFilename);
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.Write(LogLevelEnum.Error, "SOI-UDHI14", "ERROR: Could not load the dialogshelpinfo.xml file into an XMLDocument!\n" + ex.StackTrace);
-                        return InstallerReturnValue.Error;
+                    if (dialogsHelpInfo == null)
+                    {
+                        Log.Write(LogLevelEnum.MajorInfo, "SOI-UDHI13", "Loading the XML file: " + xmlFilename);
+                        // Load it as an XML file
+                        dialogsHelpInfo = new XmlDocument();
+                        try
+                        {
+                            // A file that cannot be read or parsed ends the whole run with Error
+                            // before any node is applied.
+                            dialogsHelpInfo.Load(xmlFilename);
+                        }
+                        catch (Exception ex)
+                        {
+                            Log.Write(LogLevelEnum.Error, "SOI-UDHI14", "ERROR: Could not load the dialogshelpinfo.xml file into an XMLDocument!\n" + ex.StackTrace);
+                            return InstallerReturnValue.Error;
+                        }
                     }
 
                     // Add, delete, or update the node
@@ -166,13 +176,7 @@
                             newEntry.AppendChild(newDialogId);
                             newEntry.AppendChild(newHelpId);
                             currNode.AppendChild(newEntry);
-                            // FileMode.Truncate empties the existing file and the whole document
-                            // is written back as OuterXml, without indentation. The 8 is the
-                            // buffer size and true requests asynchronous I/O; Close flushes the
-                            // writer.
-                            StreamWriter newFile = new StreamWriter(new FileStream(xmlFilename, FileMode.Truncate, FileAccess.Write, FileShare.ReadWrite, 8, true));
-                            newFile.Write(dialogsHelpInfo.OuterXml);
-                            newFile.Close();
+                            hasChanges = true;
                         }
                     }
                     else if (String.Compare(action, "Delete", StringComparison.OrdinalIgnoreCase) == 0)
@@ -197,12 +201,10 @@
                                 Log.Write(LogLevelEnum.Error, "SOI-UDHI21", "ERROR: Cannot locate the AllDialogsHelpInfo node! Cannot delete child node!");
                                 return InstallerReturnValue.Error;
                             }
-                            // The removal is done in memory only; the truncating rewrite below
+                            // The removal is done in memory only; the rewrite after the loop
                             // saves it to the file.
                             parentNode.RemoveChild(currNode);
-                            StreamWriter newFile = new StreamWriter(new FileStream(xmlFilename, FileMode.Truncate, FileAccess.Write, FileShare.ReadWrite, 8, true));
-                            newFile.Write(dialogsHelpInfo.OuterXml);
-                            newFile.Close();
+                            hasChanges = true;
                         }
 
                     }
@@ -223,14 +225,22 @@
                         // stays the same.
                         XmlNode dialogNode = IntegrationKitUtilities.GetXmlNode(dialogIdNode, "HelpID");
                         dialogNode.InnerText = helpId;
-                        // Writes the whole document back in the same way as the Create and Delete
-                        // branches.
-                        StreamWriter newFile = new StreamWriter(new FileStream(xmlFilename, FileMode.Truncate, FileAccess.Write, FileShare.ReadWrite, 8, true));
-                        newFile.Write(dialogsHelpInfo.OuterXml);
-                        newFile.Close();
+                        hasChanges = true;
                         // Nothing follows in the loop body, so this continue works the same as
                         // falling through to the next node.
                         continue;
+                    }
+                }
+                // Reached only when no update stopped the run. The file is not rewritten when
+                // none of the updates changed the document.
+                if (hasChanges)
+                {
+                    // FileMode.Truncate empties the existing file and the whole document is
+                    // written back as OuterXml, without indentation. The 8 is the buffer size and
+                    // true requests asynchronous I/O; disposing the writer flushes it.
+                    using (StreamWriter newFile = new StreamWriter(new FileStream(xmlFilename, FileMode.Truncate, FileAccess.Write, FileShare.ReadWrite, 8, true)))
+                    {
+                        newFile.Write(dialogsHelpInfo.OuterXml);
                     }
                 }
                 // Success covers every node handled, including skipped duplicates, missing Delete
